The test phone's OTP lookup reads every message captured since the test run began, not just those from the current phone. A test can pick up a password that an earlier test's backend sent, so an assertion that an OTP was sent passes even when this phone never caused one. The lookup should see only this phone's messages and fail with a clear message when there is none.

Every Phone writes into the same static `Sms` writer. The static constructor sends the console there once, and nothing ever clears it. `Otp` runs the pattern "ID " + bp + " is (\d+)" over the whole of `Sms.ToString()` and takes the last match. So the answer depends on everything the run has printed so far, across every Phone built in this test class and in others. Test parallelisation is off for the assembly, so tests run one after another, and the writer keeps growing across them.

The result is a false pass. Suppose one test logs in as c1001 and its backend prints a line containing "ID C1001 is 482913". A later test builds a new Phone against a fresh backend, and this time the flow never reaches the OTP step. Today `phone.Otp("C1001")` still returns "482913". `Assert.NotEmpty(phone.Otp("C1001"))` then passes, and the code it is meant to guard is never checked. The reverse also hurts: a test that types the returned OTP could enter one issued by a backend that has already stopped. It would then be rejected for reasons that have nothing to do with the code under test.

One fix would be to clear `Sms` whenever a Phone is built. But the writer is shared, static, and installed as the console output, so clearing it would also throw away console output that other code may still rely on. Keeping an offset per instance is gentler. I record `Sms.ToString().Length` in a field initializer, `sent`, which runs after the static constructor has set up the writer and before the new backend starts. `Otp` then searches only `Sms.ToString().Substring(sent)`. This matches how `Do` already tracks `seen` against the screen writer. With the offset, the example above finds no match in this phone's part of the log.

When nothing matches, `Last()` on an empty match collection throws an InvalidOperationException that only says the sequence has no elements. Since empty results become more likely once stale messages are skipped, I throw an InvalidOperationException of the same type myself. Its message names the BP number and says nothing was sent since this phone started. Callers that expect an exception still get one, so a test that wraps it in `Assert.NotEmpty` fails loudly either way. When this phone did send a password, the last matching line is still returned, as before. If a phone sends several, the newest still wins.

One case to check is a second Phone created with `keepLogin: true` after a first one has been disposed. Its lookup no longer sees the first phone's messages. That is probably right, because each Phone starts its own backend and an OTP from the old one would likely not be accepted anyway. The bp text is still placed into the pattern as it is given, so matching stays case-sensitive exactly as today. A test should pin down that a phone which never reaches the OTP step cannot read a password a previous test received.

@@ -20,6 +20,9 @@
         readonly StringWriter screen = new StringWriter();
         readonly Host host;
         int seen;
+
+        // Where this phone's messages start: the captured console is shared with every earlier phone.
+        readonly int sent = Sms.ToString().Length;
 
         static Phone()
         {
@@ -54,7 +57,18 @@
         /// <summary>The screen as the last command left it.</summary>
         public string Screen => Do("show");
 
-        public string Otp(string bp) => Regex.Matches(Sms.ToString(), "ID " + bp + " is (\\d+)").Last().Groups[1].Value;
+        /// <summary>
+        /// The last one-time password sent for the BP number since this phone started; passwords
+        /// that earlier phones received are not seen.
+        /// </summary>
+        public string Otp(string bp)
+        {
+            var messages = Sms.ToString().Substring(sent);
+            var matches = Regex.Matches(messages, "ID " + bp + " is (\\d+)");
+            if (matches.Count == 0)
+                throw new InvalidOperationException("No one-time password was sent for " + bp + " since this phone started.");
+            return matches.Last().Groups[1].Value;
+        }
 
         public string LogIn(string bp = "c1001", string password = "1234") =>
             Do("type entBPNumber " + bp, "tap imgSubmit", "type entPass " + password, "tap imgSubmit");
